When the revive signs start, the choice between the "revive" and "reboot" captions is spelled out more than once. The large sign carries its whole caption-and-digit layout twice, and the edge sign repeats the character test for sprite and width. A spacing tweak or a new caption rule can easily miss a copy. Make each sign decide once, with nothing on screen changing.

In the large sign, StartSign tests whether the dead player's character is Character.MowMan and then runs one of two blocks. Both do the same four things: centre textPos.x from the caption width plus 16, put nr1Pos.x 2 past the caption, put nr2Pos.x 7 past that, and assign the caption sprite. The only difference is the subscript, 1 for MowMan and 0 for everyone else. The if/else is really an array index written out as control flow, and the comment explaining the arithmetic sits in just one of the copies. The edge sign's StartSign has the lighter form of the same awkwardness: one conditional expression written in full inside two neighbouring subscripts.

The cost is in maintenance. If someone changes the 16 or the 7 in one block of the large sign, the layout shifts for one character and not for the others. In the edge sign, if only one of the two conditions is changed, a sprite gets paired with the width of the other caption, and the digits are then laid out from the wrong number. Nothing is wrong on screen today, because the copies agree.

I compute the index once into a local called caption in each StartSign and use it for every lookup. Copying the edge sign's inline conditional into the large sign would be shorter than the branches, but it would repeat the test three times, since the width is read twice and the test is also needed for the sprite. A helper shared by both signs is another possibility, but they are separate classes and the rule is a single line, so a local in each method reads more plainly. Both methods keep their signatures, so RevivePlayer, which calls StartSign on both signs, needs no change.

The arithmetic has to stay in exactly the same form, because the division by 2 may round and regrouping it could move the text by a unit. Take a MowMan caption 40 wide: the present first branch gives textPos.x = -(56) / 2 = -28, nr1Pos.x = 14 and nr2Pos.x = 21, with textSprites[1]. The new lines set caption to 1, read the same width and give -28, 14, 21 and the same sprite. For any other character with a caption 30 wide, the else branch gives -23, 9 and 16 with textSprites[0]; the new lines set caption to 0 and give the same values. The worked example in the comment holds for either caption, so it now sits above the only copy of the formula.

A test should start both signs once with a MowMan dead player and once with another character. For the large sign it should pin the caption sprite and the three x positions, ideally with two captions of different widths so that a swapped index shows up. For the edge sign it should pin that sprite and textWidth come from the same index. One small difference remains: the edge sign now reads the character once instead of twice, which is probably unobservable, as it looks like a plain value.

@@ -280,26 +280,15 @@
 
         status = "show";
 
-        // The MowMan character gets the "reboot" caption, every other character "revive".
-        if (revivePlayer.deadPlayer.character == Character.MowMan)
-        {
-            // Centres caption plus digits on the anchor. With a caption width of 40: textPos.x =
-            // -(56) / 2 = -28, nr1 at -28 + 40 + 2 = 14, nr2 7 further at 21.
-            textPos.x         = -(textWidth[1] + 16) / 2;
-            nr1Pos.x          = textPos.x + textWidth[1] + 2;
-            nr2Pos.x          = nr1Pos.x + 7;
-
-            textRenderer.sprite = textSprites[1];
-
-        }
-        else
-        {
-            textPos.x         = -(textWidth[0] + 16) / 2;
-            nr1Pos.x          = textPos.x + textWidth[0] + 2;
-            nr2Pos.x          = nr1Pos.x + 7;
-            
-            textRenderer.sprite = textSprites[0];
-        }
+        // The MowMan character gets the "reboot" caption at index 1, every other character "revive"
+        // at index 0.
+        int caption           = revivePlayer.deadPlayer.character == Character.MowMan ? 1 : 0;
+        // Centres caption plus digits on the anchor. With a caption width of 40: textPos.x =
+        // -(56) / 2 = -28, nr1 at -28 + 40 + 2 = 14, nr2 7 further at 21.
+        textPos.x             = -(textWidth[caption] + 16) / 2;
+        nr1Pos.x              = textPos.x + textWidth[caption] + 2;
+        nr2Pos.x              = nr1Pos.x + 7;
+        textRenderer.sprite   = textSprites[caption];
 
         // reviveTime is counted in frames at 60 per second. For example, 750 gives 12 seconds, so
         // nr1 shows digit 1 (index 11) and nr2 shows digit 2 (index 12); values of 100 seconds or
@@ -597,8 +586,9 @@
     {
         // The caption itself is the sign sprite here. textWidth is cached because every Show*
         // method lays the digits out from it.
-        signRenderer.sprite       = textGfx[revivePlayer.deadPlayer.character == Character.MowMan ? 1 : 0];
-        textWidth                 = textWidthArray[revivePlayer.deadPlayer.character == Character.MowMan ? 1 : 0];
+        int caption               = revivePlayer.deadPlayer.character == Character.MowMan ? 1 : 0;
+        signRenderer.sprite       = textGfx[caption];
+        textWidth                 = textWidthArray[caption];
         sizeBoing.Start(80);
 
         sprite.SetActive(true);
